A jump shot from just outside the arc and a heave from near half court currently get the same chance to score. Very long shots should get steadily less likely with distance, and the chance shown on the ball's label should never fall to zero or below.

IsWillScore builds a jump shot's chance in steps. It starts at 40 plus 0.3 per point of the shoot rating, takes 10 off beyond 3 m, and switches to 20 plus 0.3 per point of the three rating once distanceToBasket is past 6.75 m. A defender within 1.5 m then takes another 10 off. Nothing after the arc depends on distance. A shooter rated 60 on three gets 20 + 18 = 38 whether he stands at 7 m or 14 m. That makes launching from anywhere as good as a set three, which is the gap I want to close.

I keep the current shape and apply a linear falloff only inside the beyond-the-arc branch. Past a deep-shot distance of 8.5 m, the chance loses 5 points per metre. Both numbers go in named constants next to the method, so they are easy to tune, much as dunkArea and layupArea keep their distance bands together. Starting the falloff a little past the line leaves ordinary threes exactly as they are. I considered scaling the whole jump-shot formula by distance, but that would change every mid-range and three-point chance, and the task does not ask for that.

A long shot with a defender close by can now go below zero. Ball.shootPercent shows that value, so after the defender adjustment I floor a field goal's chance at 1. With the present formulas the lowest field-goal chance is 20 − 10 = 10 for a zero-rated three, and 40 − 10 − 10 = 20 for a contested mid-range shot. So the floor only matters for deep shots. Free throws and layups never reach the deep branch and stay unchanged. The guided tutorial still scores every shot, because isGuided still short-circuits the roll.

Here are the numbers for a three rating of 60. At 8 m the chance stays 38. At 14 m it is 38 today and becomes 38 − 5.5 × 5 = 10.5, shown as 10. With a close defender at 14 m it is 28 today and becomes 0.5, floored to 1. A test should fix the 8 m and 14 m values and check the floor. The doc comment above the method also needs to mention the falloff and the floor.

@@ -47,9 +47,15 @@
     }
 
     /// <summary>
+    /// Jump shots from farther than this lose deepShotFalloff points for every metre beyond it.
+    /// </summary>
+    const float deepShotDistance = 8.5f;
+    const float deepShotFalloff = 5;
+
+    /// <summary>
     /// Free throws go on shooting alone, layups add 15, jump shots lose 10 beyond 3 m and 20 beyond the
-    /// arc (rated on three instead of shoot), and a close defender takes 10 off. The chance is shown on
-    /// the ball's label.
+    /// arc (rated on three instead of shoot) and a further 5 a metre beyond 8.5 m, and a close defender
+    /// takes 10 off; a field goal's chance never falls below 1. The chance is shown on the ball's label.
     /// </summary>
     public static bool IsWillScore(Player player, bool isLayUp, bool isFreeThrow)
     {
@@ -70,6 +76,10 @@
             else if (distance > 6.75f)
             {
                 percent = 20 + d[2] * 0.3f;
+                if (distance > deepShotDistance)
+                {
+                    percent -= (distance - deepShotDistance) * deepShotFalloff;
+                }
             }
             else if (distance > 3)
             {
@@ -79,6 +89,7 @@
             {
                 percent -= 10;
             }
+            percent = Mathf.Max(percent, 1);
         }
         Instance<Ball>.instance.shootPercent = (int)percent;
         return isGuided || MathHelper.isInPercent(percent);
